Computing a column gets needlessly slow on reports with many detail keys. For every combination of level, detail level and key, the calculation walks the complete line list again on each pass, only to skip nearly all of it. The work therefore grows with lines times keys, even though each line belongs to one combination. We want the cost to follow the number of lines actually calculated. Results, the order in which groups and lines are handled, key matching by reference and the existing calculators must all stay as they are, and cancelling must keep working during long calculations.

The method that calculates one context walks levels from `_Set._LevelsDef.Length` down to zero, detail levels from `_Set._DetailsDef.Length` down to zero, and, above detail level zero, every matching key line of `_Set._TotalLevel.Details`. For each of those combinations it asks `OnDataSetCalculInit` for a context and a pass count, then goes through the whole of `publishingList` once per pass. Three `continue` tests on level, detail level and key throw away the lines that do not belong.

The cause of the cost is that membership is decided again for every group, although it depends only on the line. Take two level definitions, one detail definition, 50 keys at detail level 1, a list of 1000 lines and a single pass. There are three levels, each with 50 keyed groups and one unkeyed group, so 153 groups. Today that means 153,000 line visits for one data index, while no line is fed more than once if the keys are distinct.

The remedy is to sort the lines once and then look groups up. `_GroupLines` files every line under its level, detail level and key, and `_CalculGroup` runs the passes over just the lines filed for one group. In the example above that is 1000 visits to file the lines and at most 1000 more to feed them. With two passes the filing cost stays at 1000 and only the feeding doubles, whereas the present loops double entirely.

I considered iterating over the filled groups directly, which would look even simpler. It would change the order, though, because a dictionary promises nothing about enumeration, and it would no longer start a group that has no line. The nested loops therefore stay as the driver: they still go from the highest level to zero, and keys still come in the order of the total level's details. If a key occurs twice there, its group still runs twice, each time with a fresh context, as happens now.

The init hook also stays ahead of the lookup, so it is called for empty groups exactly as today. The cumulative and mean-deviation calculators derive from this class, and their contexts are probably plain accumulators for which an extra init is harmless, but a subclass might count on the call. I would rather state that in the hook's summary than quietly alter it.

Key matching needs care. The current test compares `line.Key` with an `object` variable, so it is a reference comparison, and two equal but distinct key objects do not match. A dictionary keyed in the ordinary way would call the key's own `Equals` and merge them, which would change results. `GroupKey` therefore compares with `object.ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`, which ignores any override on the key's type.

A null key is the other trap. Today a null key in a detail line matches a key line whose key is also null, while a dictionary refuses a bare null key. Because the key sits inside a struct next to the two levels, null is just another value, and `RuntimeHelpers.GetHashCode` accepts it. At detail level zero the present code never looks at the key, so both the filing and the lookup use null there, and all such lines of one level share a group whatever key they carry.

A small example shows the equivalence. Say the list holds A at level 1 and detail level 0, B at level 1 and detail level 1 with key object k, and C at the same levels with another object equal to k, while the total level knows only k. The present loops feed B in the group for k, then A in the unkeyed group, and never feed C. The new code files three groups, looks up the one for k and finds B, then the unkeyed one and finds A. C remains filed under a group that no loop asks for.

The present loop also reads `line.ColumnsDatas [dataStockIndex]` into a local that nothing uses, before any test. It looks dead, yet it means a line that lacks the column probably fails even when no group takes it. I keep that read in the filing step, with a comment giving the reason. One corner does differ: the lines are now read before the first init, so they are read even if every group then returns a pass count of zero. A calculator that never asks for a pass has little purpose, so I accept that.

Cancelling changes in frequency but not in reach. `CancelCheck` is called once for each line filed and once for each line fed, instead of once for every line skipped. Between two checks there can be a run of empty groups, but each costs only an init and a lookup. I leave out an extra check per group, because an empty list performs none today either.

The level-based entry point gains too. It reaches deeper lines through `Childs`, and each list of siblings is probably calculated as a context of its own, so short lists currently pay for every key again and again. I sort per list and per data index rather than sharing the groups across indexes. Sharing would save a little more, but in the level-based case it would mean either holding groups for the whole tree or interleaving the columns differently, and the column read has to happen per index anyway.

Tests should use a recording subclass that notes each init and each pass with its line and pass number. They should pin down the descending order of levels, list order within a group, two passes sharing one context, and an init for an empty group. They should also cover a null key, two equal but distinct key objects, a key listed twice in the total level, and a line whose level exceeds the definitions. A final case should have the cancel check throw part-way through and confirm that the calculation stops.

@@ -4,10 +4,13 @@
  * detail key when the detail level is above zero. For every group, OnDataSetCalculInit creates a
  * context and a pass count, and each matching line is then fed to OnDataSetCalculPass once per
  * pass. Both entry points repeat this for the column's main data index and for each extended data
- * index that is not negative.
+ * index that is not negative. Each list of lines is sorted into its groups once per data index, so
+ * a pass only visits the lines of its own group.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using VReport.Configuration;
 using TemplateObjet;
@@ -33,6 +36,8 @@
 			if (publishingList == null)
 				return;
 
+			Dictionary<GroupKey, List<DataSetLine>> groups = _GroupLines (CalculTraitment, publishingList, dataStockIndex);
+
 			int iLevel;
 			// Levels and detail levels are walked from the highest index down to zero, so with two
 			// level definitions the outer loop visits 2, 1, then 0.
@@ -40,43 +45,14 @@
 				int iDetailLevel;
 				for (iDetailLevel = _Set._DetailsDef.Length; iDetailLevel >= 0; iDetailLevel--) {
 					if (iDetailLevel != 0) {
-						// Each detail key of the total level starts its own group; keys are typed
-						// object, so the key test below matches by reference.
+						// Each detail key of the total level starts its own group; a key listed
+						// twice there runs its group twice.
 						foreach (DataSetLine keyLine in _Set._TotalLevel.Details) {
 							if (keyLine.DetailLevel != iDetailLevel) continue;
-							object currentKey = keyLine.Key;
-							T contextData;
-							int dataStockCount = OnDataSetCalculInit (out contextData);
-							int noPass;
-							// A pass count of zero or less from the init hook means no line of the
-							// group is visited.
-							for (noPass = 1; noPass <= dataStockCount; noPass++) {
-								int pass = noPass;
-								foreach (DataSetLine line in publishingList) {
-									CalculTraitment.CancelCheck ();
-									object data = line.ColumnsDatas [dataStockIndex];
-									if (line.Level != iLevel) continue;
-									if (line.DetailLevel != iDetailLevel) continue;
-									if (line.Key != currentKey) continue;
-									OnDataSetCalculPass (line, dataStockIndex, contextData, noPass);
-								}
-							}
+							_CalculGroup (CalculTraitment, groups, new GroupKey (iLevel, iDetailLevel, keyLine.Key), dataStockIndex);
 						}
 					} else {
-						T contextData;
-						int dataStockCount = OnDataSetCalculInit (out contextData);
-						int noPass;
-						for (noPass = 1; noPass <= dataStockCount; noPass++) {
-							int pass = noPass;
-							foreach (DataSetLine line in publishingList) {
-								CalculTraitment.CancelCheck ();
-								object data = line.ColumnsDatas [dataStockIndex];
-								if (line.Level != iLevel) continue;
-								if (line.DetailLevel != iDetailLevel) continue;
-								if (iDetailLevel == 0)
-									OnDataSetCalculPass (line, dataStockIndex, contextData, noPass);
-							}
-						}
+						_CalculGroup (CalculTraitment, groups, new GroupKey (iLevel, iDetailLevel, null), dataStockIndex);
 					}
 
 				}
@@ -84,6 +60,41 @@
 		}
 
 
+
+		// Files every line once under its group; lines keep the order of the list inside a group.
+		Dictionary<GroupKey, List<DataSetLine>> _GroupLines (ProgressTraitment CalculTraitment, IEnumerable publishingList, int dataStockIndex) {
+			Dictionary<GroupKey, List<DataSetLine>> groups = new Dictionary<GroupKey, List<DataSetLine>> ();
+			foreach (DataSetLine line in publishingList) {
+				CalculTraitment.CancelCheck ();
+				// Read for every line, so that a line lacking this column fails here even when no
+				// group takes it.
+				object data = line.ColumnsDatas [dataStockIndex];
+				GroupKey groupKey = new GroupKey (line.Level, line.DetailLevel, line.DetailLevel == 0 ? null : line.Key);
+				List<DataSetLine> groupLines;
+				if (!groups.TryGetValue (groupKey, out groupLines)) {
+					groupLines = new List<DataSetLine> ();
+					groups.Add (groupKey, groupLines);
+				}
+				groupLines.Add (line);
+			}
+			return groups;
+		}
+
+		void _CalculGroup (ProgressTraitment CalculTraitment, Dictionary<GroupKey, List<DataSetLine>> groups, GroupKey groupKey, int dataStockIndex) {
+			T contextData;
+			int dataStockCount = OnDataSetCalculInit (out contextData);
+			List<DataSetLine> groupLines;
+			if (!groups.TryGetValue (groupKey, out groupLines)) return;
+			int noPass;
+			// A pass count of zero or less from the init hook means no line of the group is
+			// calculated.
+			for (noPass = 1; noPass <= dataStockCount; noPass++) {
+				foreach (DataSetLine line in groupLines) {
+					CalculTraitment.CancelCheck ();
+					OnDataSetCalculPass (line, dataStockIndex, contextData, noPass);
+				}
+			}
+		}
 
 		public override void CalculOnLevelContext (ProgressTraitment CalculTraitment, List<DataSetLine> publishingList) {
 			if (publishingList == null || publishingList.Count < 1) return;
@@ -112,8 +123,35 @@
 
 		/// <summary>
 		/// Returns the number of passes and creates the context shared by all passes of one group.
+		/// It is called for every group, including those that turn out to have no line.
 		/// </summary>
 		protected abstract int OnDataSetCalculInit (out T contextData);
 		protected abstract void OnDataSetCalculPass (DataSetLine dataLine, int dataStockIndex, T contextData, int noPass);
+
+		// Identifies one group of lines. Detail keys match by reference, never by their own Equals,
+		// and may be null.
+		struct GroupKey : IEquatable<GroupKey> {
+			readonly int _Level;
+			readonly int _DetailLevel;
+			readonly object _Key;
+
+			public GroupKey (int level, int detailLevel, object key) {
+				_Level = level;
+				_DetailLevel = detailLevel;
+				_Key = key;
+			}
+
+			public bool Equals (GroupKey other) {
+				return _Level == other._Level && _DetailLevel == other._DetailLevel && object.ReferenceEquals (_Key, other._Key);
+			}
+
+			public override bool Equals (object obj) {
+				return obj is GroupKey && Equals ((GroupKey) obj);
+			}
+
+			public override int GetHashCode () {
+				return RuntimeHelpers.GetHashCode (_Key) ^ (_Level << 16) ^ (_DetailLevel << 8);
+			}
+		}
 	}
 }
